The launcher always keeps its data in fixed places. Settings, accounts, offline names and play time go to the roaming FendaNix folder, and the client jar goes to local application data. Users who run it from a removable drive, or who keep several separate setups, cannot keep that data elsewhere.

I want two opt-in switches. The FENDANIX_HOME environment variable, when set to an absolute folder, should hold all of this data. A FendaNix.portable file next to the executable should keep the data in a folder beside it. With neither present, every file must stay exactly where it is today.

Each store here builds its own location from scratch. SettingsStore.Load and SettingsStore.Save both combine Environment.GetFolderPath(ApplicationData) with "FendaNix". AccountStore, OfflineAccountStore and GameTimeStore have a path property that does the same with their own file names. ClientModPackage.Extract combines LocalApplicationData, "FendaNix" and "client". Nothing in that chain can be influenced from outside the process, so the data always lands in the user profile.

That is the right default for an installed launcher, but it stops two common setups. One is carrying the launcher on a stick or a synced folder and wanting settings and play time to travel with it. The other is keeping two independent setups side by side, for example to try something without touching the real account list. Today the only way to get either is to redirect the whole Windows profile folders, which is far too blunt.

The fix belongs in one place. Since four stores each repeat the same folder expression and the jar extraction a similar one, I want a single small static class that answers "where is the roaming data folder" and "where is the local data folder". Every path site then combines its own file name onto that answer. I will call it DataFolder, with two properties, Roaming and Local. The names only matter inside the program; users never type them. What users do type are the environment variable name FENDANIX_HOME and the marker file name FendaNix.portable, so those are fixed as constants and spelled out in the comments.

The resolution order is deliberate. An explicit environment variable wins because it is the most specific statement of intent and can be set per shortcut or per shell. Next comes the marker file in AppDomain.CurrentDomain.BaseDirectory, which is the executable's folder for a normal desktop app. When the marker is present, data goes into a FendaNixData folder beside it rather than straight into the program folder, so the executable and DLLs do not get mixed with JSON files. When neither applies, Roaming returns exactly today's ApplicationData\FendaNix and Local returns LocalApplicationData\FendaNix. The stores then append the same file names as before, so the default layout is byte-for-byte unchanged.

When relocated, both properties return the same folder. Splitting a portable setup into two folders would defeat the point. The JSON files sit directly in that folder, and the jar goes into its "client" subfolder, just as ClientModPackage does today under local application data.

The variable's value needs some care, because a bad value should not break startup. The loads in this file already swallow errors so a damaged file never stops the launcher, and a wrong setting should behave the same way. I trim whitespace and surrounding double quotes, since people paste paths copied from Explorer with quotes. I run Environment.ExpandEnvironmentVariables, so something like %USERPROFILE%\FN works. I accept the result only if Path.IsPathRooted is true, and then pass it through Path.GetFullPath. A relative value would be resolved against whatever the current directory happens to be, which changes with how the launcher is started, so it is ignored. Invalid characters make GetFullPath throw, and that is also caught and treated as "not set". Either way, resolution falls through to the marker check and then to the default.

One consequence is that a mistyped variable silently uses the normal folder instead of failing loudly. I think that is the right trade for this file. The alternative would be an exception from Load, which every caller treats as unable to fail, and LauncherForm calls SettingsStore.Load, GameTimeStore.LoadTicks and OfflineAccountStore.LoadAll during startup without any handling.

A value like "\Games\FN" is rooted but has no drive letter. GetFullPath resolves it against the current drive. I accept that, because it is what Windows itself does with such a path.

The answer is recomputed on every access rather than cached. That matches the existing comment that each store rebuilds its path on every call. It also means a test can set or clear FENDANIX_HOME between cases and get the expected location without restarting anything. The cost is an environment lookup and at most one File.Exists each time a store builds its path, which is negligible next to the file I/O that follows.

Here are two examples. With FENDANIX_HOME unset and no marker, SettingsStore.Load reads %APPDATA%\FendaNix\settings.json and ClientModPackage.Extract writes %LOCALAPPDATA%\FendaNix\client\fendanix-client.jar, the same as now. With FENDANIX_HOME set to "D:\Games\FendaNix" including the quotes, the quotes are trimmed. Load then reads D:\Games\FendaNix\settings.json, AccountStore uses D:\Games\FendaNix\account.json, and Extract writes D:\Games\FendaNix\client\fendanix-client.jar. Setting it to just "games" gives a non-rooted path, so it is ignored and the default paths are used.

I considered copying existing files from the default folder into a newly chosen folder the first time it is used. I am not doing that. Account refresh tokens are protected with DataProtectionScope.CurrentUser and the fixed entropy, so on another machine or another Windows user they would fail to decode anyway. Silently duplicating encrypted tokens onto a removable drive is not something a portable switch should do behind the user's back. Starting empty is predictable: the launcher simply looks like a fresh install in that folder.

Nothing else in the stores changes. Directory.CreateDirectory is still called before every write, and it creates the relocated folder, including the FendaNixData folder beside the executable, on first save. If the marker sits in a read-only location such as Program Files, settings, account and offline-name saves throw just as they would today for an unwritable profile. GameTimeStore.SaveTicks keeps swallowing its errors. The temp-file swap in SaveTicks uses StorePath, so it keeps working unchanged in the new location.

The header comment currently says the files live under the roaming folder and the jar under local application data. The doc comment on Extract says it overwrites the jar in local application data. Both become incomplete, so I update them to describe the default and the two ways to relocate.

Tests should pin down three things. With no variable and no marker, all paths equal the current ones. With FENDANIX_HOME pointing at a temporary folder, OfflineAccountStore.SaveAll followed by LoadAll round-trips through that folder and nothing appears under roaming application data. A relative or garbage value falls back to the default. Existing tests that save and reload settings, offline names and play time keep passing, since they set neither switch.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes the launcher's per-user JSON files under the roaming application data folder
- * FendaNix: player settings, signed-in accounts whose refresh tokens are encrypted with Windows
- * data protection for the current user, offline player names and total play time. It also copies
- * the client jar embedded in the executable into local application data. Each store is a static
+ * Reads and writes the launcher's per-user JSON files: player settings, signed-in accounts whose
+ * refresh tokens are encrypted with Windows data protection for the current user, offline player
+ * names and total play time. It also copies the client jar embedded in the executable to disk.
+ * By default the JSON files live in the roaming application data folder FendaNix and the jar in
+ * local application data; the FENDANIX_HOME environment variable or a FendaNix.portable file next
+ * to the executable moves all of them into one folder instead. Each store is a static
  * class that rebuilds its path on every call and creates the folder before writing. Loads swallow
  * read and parse errors and return empty or default values, so a missing or damaged file never
  * stops startup; the settings, account and offline-name saves let write errors reach the caller.
@@ -19,6 +21,70 @@
 
 namespace FendaNix.Infrastructure
 {
+    /// <summary>
+    /// Decides where the launcher keeps its files, on every call. FENDANIX_HOME, when it holds a
+    /// rooted path, wins; otherwise a FendaNix.portable file in the executable's folder selects a
+    /// FendaNixData folder beside it; otherwise the usual roaming and local FendaNix folders are
+    /// used. When relocated, Roaming and Local return the same folder.
+    /// </summary>
+    public static class DataFolder
+    {
+        const string OverrideVariable = "FENDANIX_HOME";
+        const string PortableMarker = "FendaNix.portable";
+        const string PortableFolder = "FendaNixData";
+
+        /// <summary>
+        /// Folder for the JSON stores.
+        /// </summary>
+        public static string Roaming
+        {
+            get { return Relocated() ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FendaNix"); }
+        }
+
+        /// <summary>
+        /// Folder for machine-local data such as the extracted client jar.
+        /// </summary>
+        public static string Local
+        {
+            get { return Relocated() ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FendaNix"); }
+        }
+
+        /// <summary>
+        /// Returns null when neither the variable nor the marker applies, so callers fall back to
+        /// the default folders. Lookup errors are swallowed for the same reason the loads swallow
+        /// theirs: a bad setting must not stop startup.
+        /// </summary>
+        static string Relocated()
+        {
+            string fromVariable = Normalize(Environment.GetEnvironmentVariable(OverrideVariable));
+            if (fromVariable != null) return fromVariable;
+            try
+            {
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                if (!string.IsNullOrEmpty(baseDirectory) && File.Exists(Path.Combine(baseDirectory, PortableMarker)))
+                    return Path.Combine(baseDirectory, PortableFolder);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims spaces and surrounding quotes and expands %VARIABLES%. A relative path such as
+        /// "games" or a path with invalid characters yields null and is ignored.
+        /// </summary>
+        static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                if (string.IsNullOrWhiteSpace(expanded) || !Path.IsPathRooted(expanded)) return null;
+                return Path.GetFullPath(expanded);
+            }
+            catch { return null; }
+        }
+    }
+
     public static class SettingsStore
     {
         /// <summary>
@@ -29,7 +95,7 @@
         /// </summary>
         public static Profile Load()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FendaNix", "settings.json");
+            string path = Path.Combine(DataFolder.Roaming, "settings.json");
             try
             {
                 var data = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
@@ -53,7 +119,7 @@
         /// </summary>
         public static void Save(Profile profile)
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FendaNix");
+            string folder = DataFolder.Roaming;
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "settings.json"), new JavaScriptSerializer().Serialize(profile));
         }
@@ -71,7 +137,7 @@
 
         static string AccountPath
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FendaNix", "account.json"); }
+            get { return Path.Combine(DataFolder.Roaming, "account.json"); }
         }
 
         /// <summary>
@@ -180,7 +246,7 @@
 
         static string AccountPath
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FendaNix", "offline-accounts.json"); }
+            get { return Path.Combine(DataFolder.Roaming, "offline-accounts.json"); }
         }
 
         /// <summary>
@@ -230,7 +296,7 @@
     {
         static string StorePath
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FendaNix", "playtime.json"); }
+            get { return Path.Combine(DataFolder.Roaming, "playtime.json"); }
         }
 
         /// <summary>
@@ -283,13 +349,14 @@
     public static class ClientModPackage
     {
         /// <summary>
-        /// On every call, overwrites the jar in local application data with the embedded resource
+        /// On every call, overwrites the jar in the client subfolder of the local data folder
+        /// (local application data by default, or the relocated folder) with the embedded resource
         /// FendaNix.Client.jar and returns the jar's full path. Throws InvalidOperationException
         /// if the resource is absent.
         /// </summary>
         public static string Extract()
         {
-            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FendaNix", "client");
+            string root = Path.Combine(DataFolder.Local, "client");
             string target = Path.Combine(root, "fendanix-client.jar");
             Directory.CreateDirectory(root);
             using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("FendaNix.Client.jar"))
